The log file and the exceptions file under the application's data folder are only ever appended to, so on an installation that runs for months they grow without limit. Every Trace message and every line containing "fail" ends up there, and nothing ever trims them. I'd like each file to be set aside once it reaches a sensible size and a fresh one started, keeping only the previous copy next to it. The size should be adjustable in code, and setting it to zero should keep today's unlimited behaviour. Logging must never break or throw because of this.

Four methods write to disk, all in the same way. exhaust_log_pipe and l open a StreamWriter on _logfilePath in append mode and write a short date and time followed by the message. exhaust_exception_pipe and ex do the same on _exceptionsfilePath, with a banner before each entry, after skipping whitespace-only text. None of them looks at the size of the file it appends to. The constructor only makes sure the folder and both files exist.

Because this class is registered in Trace.Listeners, every Trace call in the process flows through pb. In non-verbose mode that becomes a call to l; in verbose mode it reaches l through the buffering in updateLogMain. Anything shown on screen that contains "fail" is also copied to the exceptions file by throw_in_exception_pipe. Packet traffic goes through the writeFormattedPacketString family, so the log file receives a line for every packet sent. On a long-running bench machine the files only ever get bigger.

The fix that suits this class is a size check right before each append. Once a file has reached the limit, it is renamed to the same path with ".old" appended, replacing any earlier ".old" copy. The StreamWriter that follows then creates a fresh file, because append mode creates a missing file. That keeps at most two generations per file, which bounds disk use. It also needs no change to the format of the entries, so anything that reads these files still reads them the same way.

I'll put that logic in one private helper that takes a path, and call it from all four writers. A rotation scheme with numbered generations or date-stamped names would also work. But the file layout is built from three AppSettings values, and I don't want to invent naming conventions beyond a single suffix. One backup copy is enough to keep the context just before a roll.

The limit becomes a public field, _maxLogFileBytes, in the style of the existing public fields _logfilePath and _stopflow. Its default is 5 * 1024 * 1024, which is 5,242,880 bytes. A value of zero or less makes the helper return at once, which restores today's behaviour exactly. The suffix is a private constant, so the ".old" text is written in one place only.

The helper uses FileInfo, from System.IO, which is already imported. If the file does not exist, or its Length is below the limit, it returns without doing anything. Otherwise it deletes an existing rolled copy and then moves the current file onto that name. The comparison is "Length < limit", so a file of exactly 5,242,880 bytes is rolled and one of 5,242,879 is not. A file can therefore end up slightly larger than the limit by one entry before the next append rolls it. For a log that is acceptable, and it avoids having to predict the encoded size of the next write.

Errors need care. Trace writes can come from any thread. A Modbus worker and the UI thread can both reach l at about the same moment, and one of them may hold the file open for writing while the other tries to move it. File.Move would then throw an IOException. Every writer here already swallows its own I/O errors, so the helper does the same: it catches everything and leaves the file where it is. The append that follows still runs against the full file, and the roll is tried again on the next write. The worst case is a file that goes a little over the limit, never a lost message or an exception reaching a caller.

In exhaust_exception_pipe and ex the roll check goes after the whitespace test, so an empty call neither writes a banner nor triggers a roll. In exhaust_log_pipe and l it is the first thing inside the existing try, just before the using block. Placing it inside the try is harmless, since the helper does not throw. It also keeps the structure of each writer unchanged, apart from one added line.

The constructor also gets a roll check for both files. It runs right after the folder is created and before the existence checks. If a file was left oversized by an earlier run, it is moved aside at startup, and the existing File.Create lines recreate an empty one at once. The ordering matters: rolling after the create would move away a file that had just been made. Both calls sit inside the existing try, but that catch handles any failure in the block and still reports through pc as before.

Two documentation comments need updating. The class header says the messages go to "an appended log file and an appended exceptions file", which is no longer the whole story. The summary on exhaust_log_pipe and on l says text is simply appended. I'll add a sentence to each saying that a full file is first moved aside. The summary on ex refers to "the same banner and skip rules as exhaust_exception_pipe", which stays true because both writers call the helper in the same position.

Two examples. Suppose the log file holds 1,000 bytes and something calls l with "Sent : 0A.FF\r\n". Today and after the change, the line is appended and the file grows by that entry; no ".old" file appears. Now suppose the log file holds 5,300,000 bytes. Today the same call makes it a little larger still. After the change, the helper sees 5,300,000 is not below 5,242,880, deletes any existing log path plus ".old", and renames the current file to that name. The StreamWriter then creates a new log file whose only content is the timestamped "Sent : 0A.FF" line.

Nothing a caller sees on screen changes. The output box, its colors, timestamps and the status bar are untouched. The return values of p, pb and exhaust_pipe_big stay the same, and so do the code paths that CommandsEvents, ModbusPipe, the configuration control and the GUI delegates already call. The only visible differences are the ".old" files next to the originals, and log files that no longer exceed the limit by more than one entry. ClearOutputRTB and RetrieveLinkerTimestamp do not touch these files, so they need nothing.

A test should pin down four things, using a temporary path and _maxLogFileBytes set to something tiny like 10. First, a write to a file already over the limit produces a ".old" file holding the old contents and a fresh file holding only the new entry. Second, a second roll replaces the previous ".old" rather than failing because the target exists. Third, with the limit at 0, a large file keeps growing and no ".old" appears. Fourth, a whitespace-only call to ex leaves an oversized exceptions file where it is. It is also worth checking the constructor path: an oversized log file present at startup ends up as ".old", with a zero-length log file beside it.

@@ -1,7 +1,9 @@
 /*
  * Routes application and trace messages to three places: the main window's output box, an appended
  * log file and an appended exceptions file. All three sit under a folder in the roaming
- * ApplicationData directory. The constructor registers the instance in Trace.Listeners, so every
+ * ApplicationData directory. Once either file reaches a size limit it is moved aside to a ".old"
+ * copy, replacing any earlier copy, and a fresh file is started. The constructor registers the
+ * instance in Trace.Listeners, so every
  * Trace.Write and WriteLine call reaches pb from then on. Every on-screen path ends in
  * updateLogMain, which stamps each new line with the time, colors the text, buffers partial lines
  * until a carriage return, then writes the finished line to the log file and copies any line
@@ -34,6 +36,12 @@
         private string _exceptionsfilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +  @"\" + AppSettings.CLIENT + @"\" + AppSettings.APP_NAME + @"\" + AppSettings.EXCEPTION_FILE;
         private string _dataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + AppSettings.CLIENT + @"\" + AppSettings.APP_NAME;
         /// <summary>
+        /// Size in bytes at which the log and exceptions files are moved aside to a ".old" copy
+        /// before the next append. Zero or less keeps the files growing without limit.
+        /// </summary>
+        public long _maxLogFileBytes = 5 * 1024 * 1024;
+        private const string RolledFileSuffix = ".old";
+        /// <summary>
         /// Holds text shown with a manual line end until a piece containing "\r" arrives, so the
         /// log file receives whole lines instead of fragments.
         /// </summary>
@@ -57,6 +65,10 @@
                 {
                     Directory.CreateDirectory(_dataDir);
                 }
+                // A file left oversized by an earlier run is moved aside first, so the checks
+                // below recreate it empty.
+                roll_file_if_full(_logfilePath);
+                roll_file_if_full(_exceptionsfilePath);
                 if (!File.Exists(_logfilePath))
                 {
                     File.Create(_logfilePath).Dispose();
@@ -77,13 +89,49 @@
 
         
         /// <summary>
+        /// Called right before each append to the log or exceptions file. When the file has
+        /// reached _maxLogFileBytes it is renamed to the same path plus ".old", replacing an
+        /// earlier copy, and the append that follows starts a fresh file. A limit of zero or less
+        /// turns this off. Any I/O error, such as another writer holding the file, leaves the file
+        /// where it is; the roll is tried again on the next append.
+        /// </summary>
+        private void roll_file_if_full(string filePath)
+        {
+            if (_maxLogFileBytes <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                if (!info.Exists || info.Length < _maxLogFileBytes)
+                {
+                    return;
+                }
+
+                string rolledPath = filePath + RolledFileSuffix;
+                if (File.Exists(rolledPath))
+                {
+                    File.Delete(rolledPath);
+                }
+                File.Move(filePath, rolledPath);
+            }
+            catch
+            {
+                // Rolling is best effort; the caller still appends to the full file.
+            }
+        }
+
+        /// <summary>
         /// Appends the text after a short date and time, with no newline added, so callers pass
-        /// their own "\r\n"; any I/O error is ignored.
+        /// their own "\r\n"; a full file is first moved aside, and any I/O error is ignored.
         /// </summary>
         private void exhaust_log_pipe(string Msg)
         {
             try
             {
+                roll_file_if_full(_logfilePath);
                 using (StreamWriter sw = new StreamWriter(_logfilePath,true))
                 {
                     sw.Write("{0} {1}: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), Msg);
@@ -213,6 +261,7 @@
                     return;
                 }
                 
+                roll_file_if_full(_exceptionsfilePath);
                 using (StreamWriter sw = new StreamWriter(_exceptionsfilePath,true))
                 {
                     sw.Write("\r\n");
@@ -395,12 +444,14 @@
         
         /// <summary>
         /// Appends the text to the log file after a short date and time; callers supply the line
-        /// ending, and failures are ignored.
+        /// ending, and failures are ignored. A file that has reached _maxLogFileBytes is first
+        /// moved aside to its ".old" copy.
         /// </summary>
         private void l(string Msg)
         {
             try
             {
+                roll_file_if_full(_logfilePath);
                 using (StreamWriter sw = new StreamWriter(_logfilePath, true))
                 {
                     sw.Write("{0} {1}: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), Msg);
@@ -427,6 +478,7 @@
                     return;
                 }
 
+                roll_file_if_full(_exceptionsfilePath);
                 using (StreamWriter sw = new StreamWriter(_exceptionsfilePath, true))
                 {
                     sw.Write("\r\n");
